The reward reply and the get reply for the operation base both return the same operation base data, but they have nothing in common beyond the general message base. Code that only wants to refresh that data has to know each reply by its concrete type and repeat the same check and read for each.

Let a handler recognise any reply that brings operation base data, see whether the request succeeded, and read the data, without caring which request was answered. Message ids, fields and what is sent must not change, and existing handlers must keep working as written.

The two replies that matter here are MSGSM_OperationBaseReward and MSGSM_GetOperationBase. Each derives directly from Protocol, declares its own MSGHeader and m_Data, and nests its own _Data class holding an m_OperationBaseInfo. The comment on the reward side already says that both replies deliver the operation base data in one layout. That sameness exists only in prose, though: the two _Data classes are unrelated types, and the nearest type the replies share is Protocol, which as far as I can tell promises nothing about operation base data.

The cost lands on whoever receives the messages. The main menu panel takes a Protocol, casts it to MSGSM_GetOperationBase, checks MSGHeader.bResult and passes m_Data.m_OperationBaseInfo to UserData.Instance.UpdateOperationBase. A handler that wants the same refresh after a reward has to write that sequence again with the other type name. Any later reply that returns the same information would need a third copy.

What I want is a type that says "this reply brings operation base data", and an interface says exactly that. I call it IOperationBaseInfoReply, put it just ahead of the first reply that implements it, and have both replies implement it alongside Protocol. It has two methods: GetReplyHeader returns the reply's own header, and GetOperationBaseInfo returns the information object held in its data.

The header has to be part of the contract. The information object is created together with the reply, so it is non-null even when nothing has been filled in. A handler that saw only the information could not tell a refused request from a good one, and might overwrite the user's data with an empty object. Returning the _MSGHeader lets the handler make the same bResult check the menu panel makes today. I prefer that to hiding the check inside the information method, because a null return there would be a second failure convention beside the one already in use.

The other obvious shape is a common base class that owns m_Data and the nested _Data. It would save a few lines, but it moves public fields from the concrete messages to a parent. If messages are written or filled by walking their fields, which is probably how Protocol works, inherited fields can come out in a different order from declared ones. I have no reason to take that risk with a message layout. An interface leaves every field in the class and position it has now.

I also decide against letting the reward request answer with MSGSM_GetOperationBase. The two replies set different ids, SM_OPERATIONBASE_REWARD and SM_OPERATIONBASE_GET, and those ids are what tell them apart. Sharing the class would mean overriding the id on one path, and any handler that casts to MSGSM_GetOperationBase would start accepting reward replies it does not expect.

The members are methods and not properties on purpose. Some serialisers treat a public property as data, so a property returning the header or the information could end up as an extra entry in the message. A method carries no such risk. It also suits these classes, which expose plain fields and no properties in the places I touch. I say so in the interface comment, so that nobody tidies the methods into properties later.

Take a reward reply with bResult true, arriving as a Protocol named p. Today p as MSGSM_GetOperationBase gives null, so a handler written for the get reply skips it and the fresh data goes unused there. Afterwards p as IOperationBaseInfoReply gives the reply itself, GetReplyHeader().bResult is true, and GetOperationBaseInfo() is the same object as m_Data.m_OperationBaseInfo. A get reply passes through the same cast with the same outcome, so one branch serves both. The old cast still gives null for the reward reply, which means no existing handler quietly begins to do more.

Now take a reply where bResult is false and no values have arrived. GetOperationBaseInfo() returns the empty object made by the field initialiser, just as reading the field directly does now. Through the interface, the handler sees the false result first and can stop there. The upgrade reply is the other boundary: the opening comment says it carries only _Null data, so it does not implement the interface and the cast yields null. That is the right answer, as there is nothing in it to refresh from.

Both methods read the fields at the moment of the call and keep no copy. If the receiving code replaces m_Data or the information object after construction, the interface returns the replacement and not the initial empty one. If something sets m_Data to null, the method throws just as the direct field access would; I leave that alone, since silently returning null would only move the failure further from its cause.

Several comments need to follow. The opening comment says every type sets its own MSG.Value id, which an interface does not, so it now speaks of every message type and mentions the shared interface. The notes on the two m_OperationBaseInfo fields point to the method that returns them, and the one on the get reply spells out that non-null is no sign of success. The requests themselves need nothing: the network manager creates them with parameterless constructors, and I add no constructors anywhere. Converting the menu panel to the interface is a separate step, and it can keep its present cast.

A test should pin down that both replies can be cast to the interface and that the upgrade reply cannot. For each of the two, GetReplyHeader should return the very object in MSGHeader, and GetOperationBaseInfo the very object in m_Data.m_OperationBaseInfo, including after m_Data is assigned a new _Data. If there is a convenient way to serialise a message, it is also worth checking that a reply's written form contains the header and data fields and nothing else, because that is a property a careless later change could break without a compile error.

@@ -1,8 +1,10 @@
 /*
  * Three message pairs for the operation base. The upgrade request and its reply both carry only
  * _Null data. The reward request chooses between taking all rewards and a single array index. The
- * get request's reply, like the reward reply, returns an _OperationBaseInfo. Each request builds
- * its reply in ResponseProtocol, and every type sets its own MSG.Value id in its header field.
+ * get request's reply, like the reward reply, returns an _OperationBaseInfo, and both implement
+ * IOperationBaseInfoReply so a handler can read it without knowing which of the two arrived. Each
+ * request builds its reply in ResponseProtocol, and every message type sets its own MSG.Value id
+ * in its header field.
  */
 using UnityEngine;
 
@@ -61,18 +63,59 @@
 }
 
 //============================================
+// Comment : 작전기지 정보 응답 공통 인터페이스
+//============================================
+/// <summary>
+/// A reply that returns an _OperationBaseInfo. A handler that only refreshes the operation base
+/// data can cast the received Protocol to this type instead of testing each reply class.
+/// The members are methods, not properties, so that code which treats the public fields or
+/// properties of a message as its data finds nothing extra here.
+/// </summary>
+public interface IOperationBaseInfoReply
+{
+	/// <summary>
+	/// The header of this reply. Check its result before using the operation base data, because
+	/// a reply to a failed request still holds an info object.
+	/// </summary>
+	_MSGHeader	GetReplyHeader ();
+
+	/// <summary>
+	/// The operation base data currently held by this reply. This is the object in the reply's
+	/// m_Data, not a copy.
+	/// </summary>
+	_OperationBaseInfo	GetOperationBaseInfo ();
+}
+
+//============================================
 // Comment : 작전기지 +@ 보상 응답
 //============================================
-public class MSGSM_OperationBaseReward : Protocol
+public class MSGSM_OperationBaseReward : Protocol, IOperationBaseInfoReply
 {
 	public _MSGHeader	MSGHeader = new _MSGHeader ( MSG.Value.SM_OPERATIONBASE_REWARD );
 	public _Data	m_Data = new _Data ();
+
+	/// <summary>
+	/// Header with the result of the reward request.
+	/// </summary>
+	public _MSGHeader	GetReplyHeader ()
+	{
+		return MSGHeader;
+	}
+
+	/// <summary>
+	/// Operation base data as it stands after the reward request.
+	/// </summary>
+	public _OperationBaseInfo	GetOperationBaseInfo ()
+	{
+		return m_Data.m_OperationBaseInfo;
+	}
 	
 	public class _Data : Protocol
 	{
 		/// <summary>
 		/// Same _OperationBaseInfo type as the get reply's field, so both replies deliver the
-		/// operation base data in one layout.
+		/// operation base data in one layout. GetOperationBaseInfo returns this field for code that
+		/// handles both replies alike.
 		/// </summary>
 		public _OperationBaseInfo	m_OperationBaseInfo = new _OperationBaseInfo ();
 	}
@@ -100,16 +143,33 @@
 //============================================
 // Comment : 작전기지 +@ 보상 리스트 요청 응답
 //============================================
-public class MSGSM_GetOperationBase : Protocol
+public class MSGSM_GetOperationBase : Protocol, IOperationBaseInfoReply
 {
 	public _MSGHeader	MSGHeader = new _MSGHeader ( MSG.Value.SM_OPERATIONBASE_GET );
 	public _Data	m_Data = new _Data ();
+
+	/// <summary>
+	/// Header with the result of the get request.
+	/// </summary>
+	public _MSGHeader	GetReplyHeader ()
+	{
+		return MSGHeader;
+	}
+
+	/// <summary>
+	/// Operation base data returned for the get request.
+	/// </summary>
+	public _OperationBaseInfo	GetOperationBaseInfo ()
+	{
+		return m_Data.m_OperationBaseInfo;
+	}
 	
 	public class _Data : Protocol
 	{
 		/// <summary>
 		/// Created empty with the reply, so the field is non-null even before any values are filled
-		/// in.
+		/// in. GetOperationBaseInfo returns it in that state too, so a non-null value is no sign of
+		/// success; the header result is.
 		/// </summary>
 		public _OperationBaseInfo	m_OperationBaseInfo = new _OperationBaseInfo ();
 	}
